The Counter element's constructor sets up all six of its properties in one long run, with each registration buried after that property's settings. CounterInstance depends on the registration order, yet nobody can see that order without reading the whole body, and later properties lean on short-named locals declared far above them. Restructure the setup so that the order reads at a glance in one place and each property's settings stand on their own, with their dependencies on other properties plain. Property names, order, defaults, conditions and everything users see in the editor must stay exactly as they are.

The constructor does two jobs at once. It decides which slot each property occupies, and it configures every property in detail. The comment at its top says CounterInstance.BindPropertyInstanceReferences casts the slots in the same order, so the first job is a contract with another class. The second is ordinary setup: display names, defaults and conditions. Today the two are interleaved, and the one fact a maintainer must not get wrong is spread between settings that have nothing to do with it.

To recover the order now, I have to find six separate Add calls, and the argument of each is a local such as ab, ac, ad, ae, af or ag. Those names say nothing about the property, so I also have to trace each one back to the string passed to its constructor. For three of them there is an extra hop: al is copied into ad, am into ae and ao into ag just before registration. The copies carry no meaning and only make the trace longer.

The dependencies are equally hard to see. The queue state and the node name both point their HXa at ac, the counter type property, and the value expression passes ab, the unit type property, to SetUnitTypeProperty. That last reference reaches back to the very first property in the body. Because everything shares one scope, nothing shows that the key expression depends on no other property, or that the value expression depends on exactly one.

I want the constructor to become the statement of the order and nothing more. After the call to n it creates and registers the six properties in sequence, and each property's settings move into a private static builder named after it. Where a property needs another one, the builder takes it as a parameter, so the queue state and node name builders ask for the counter type and the value expression builder asks for the unit type. The signatures then document what the shared scope used to hide.

The most obvious alternative is one generic helper that takes a name, display text, description and default and fills in any property. I decide against it. The six properties use four different classes, and the lines treat them differently: the queue state is cast to PropertyDefinition before d is called, while the node name calls d directly. A common helper would have to assume that all those members sit on the shared base and mean the same thing through it. Keeping concrete types in separate builders preserves each call as it is written now.

Another option is to leave the body alone and write a longer comment listing the six slots. That is cheaper, but it puts the order in two places, the comment and the Add calls, and nothing keeps them in step. With the calls next to each other, the code is the list. I still keep a short comment there, because the reason the order matters lies in CounterInstance and cannot be read from the constructor.

One detail I care about is the timing of registration. Today the unit type is added before the counter type is even constructed, and both are already registered when later properties refer to them. Adding a property to the collection probably has some effect on it, such as attaching it to its owner, and I do not want to rely on that being harmless to reorder. So the constructor creates and adds each property before it creates the next one, instead of building all six and then adding them as a batch.

Taking a plain construction as the example, the present code registers UnitType, CounterType, QueueStateName, NodeName, KeyExpression and ValueExpression, which are positions 0 to 5 counting from zero. The new constructor makes its six Add calls in that same sequence, so position 2 is still QueueStateName and position 5 is still ValueExpression. The default strings do not move either: the unit type still starts from UnitType.Unspecified, the counter type from CounterType.NumberWaiting and the value expression from "1".

The second example is the pair of conditional properties. At present QueueStateName gets HXa set to the counter type, the Equal condition and the value 0.0, and NodeName gets the same with 1.0. With the builders, the object arriving as counterType is the very instance that was just registered in position 1, so both properties refer to the same object as before, with 0.0 and 1.0 unchanged. If a builder made its own counter type instead, the condition would follow a property nobody edits; passing it in rules that out.

The two literals tempt me to derive them from the CounterType members, since 0.0 and 1.0 presumably match NumberWaiting and NumberEnroute. I leave them alone. It would rest on the numeric values of an enum that I would first have to check, and it answers a different question from the one at hand. Instead, the comments on those two builders say which value each property is tied to, so the pairing is at least written down beside the code that sets it.

The structure also makes one mistake easier to notice. The key and value expressions are both ExpressionPropertyDefinition objects, so exchanging their positions compiles, and the casts in CounterInstance probably would not object either; the counter would simply read its key from the value slot. Nothing here prevents that exchange, but it now means swapping two neighbouring lines that name KeyExpression and ValueExpression, directly under a comment that warns about the order. In the present body the same mistake hides inside the movement of a whole block.

For the rest of the program nothing needs to follow. The project controller obtains this definition through ElementDefinitionBase.GetDefinition with CounterElement as the type argument, and the constructor keeps its single ModelContext parameter, so that path works as it does now. The builders are private, static and carry no ElementFunction attribute, so I expect them to stay out of whatever discovers functions for model expressions. Two existing comments need care: the one on the key expression becomes its builder's summary, and the one about the unit type being defined above has to speak of the property passed in.

A test should pin the contract rather than the layout. It would construct the definition, read the property collection and assert six entries with the names in the order given above. It should then check that the queue state and the node name refer to the very object in position 1 and carry 0.0 and 1.0 respectively, and that the default strings are the ones named here. Such a test holds against the present constructor as well, which is what I want from a restructuring: it can be written first and must keep passing unchanged.

@@ -24,10 +24,25 @@
   {
     public CounterElement(ModelContext context) : base("Counter", context)
     {
-      // Each property below is added through Bw() in a fixed order.
-      // CounterInstance.BindPropertyInstanceReferences casts the slots in that same order, so
-      // reordering or inserting properties here must be mirrored there.
+      // The Add calls below are the slot order. CounterInstance.BindPropertyInstanceReferences
+      // casts the slots in that same order, so reordering or inserting calls here must be mirrored
+      // there. Each property is registered before the next one is built.
       this.n(ResourceStrings.iq());
+      EnumPropertyDefinition unitType = BuildUnitTypeProperty();
+      this.Bw().Add((PropertyDefinition) unitType);
+      EnumPropertyDefinition counterType = BuildCounterTypeProperty();
+      this.Bw().Add((PropertyDefinition) counterType);
+      this.Bw().Add((PropertyDefinition) BuildQueueStateProperty(counterType));
+      this.Bw().Add((PropertyDefinition) BuildNodeNameProperty(counterType));
+      this.Bw().Add((PropertyDefinition) BuildKeyExpressionProperty());
+      this.Bw().Add((PropertyDefinition) BuildValueExpressionProperty(unitType));
+    }
+
+    /// <summary>
+    /// The unit type of the counted value. The value expression is tied to this property.
+    /// </summary>
+    private static EnumPropertyDefinition BuildUnitTypeProperty()
+    {
       EnumPropertyDefinition ab = new EnumPropertyDefinition("UnitType", typeof (UnitType));
       ab.DisplayName = ResourceStrings.fR();
       ab.Description = ResourceStrings.fq();
@@ -35,7 +50,14 @@
       // Unspecified is the default, and the run space reports its statistics in whatever unit this
       // resolves to.
       ab.DefaultString = UnitType.Unspecified.ToString();
-      this.Bw().Add((PropertyDefinition) ab);
+      return ab;
+    }
+
+    /// <summary>
+    /// The counter type. The queue state and the node name are both conditional on this property.
+    /// </summary>
+    private static EnumPropertyDefinition BuildCounterTypeProperty()
+    {
       EnumPropertyDefinition ac = new EnumPropertyDefinition("CounterType", typeof (CounterType));
       ac.DisplayName = ResourceStrings.fl();
       ac.Description = ResourceStrings.fL();
@@ -43,7 +65,14 @@
       // NumberWaiting is the default, so a new counter follows a queue state unless the user picks
       // NumberEnroute.
       ac.DefaultString = CounterType.NumberWaiting.ToString();
-      this.Bw().Add((PropertyDefinition) ac);
+      return ac;
+    }
+
+    /// <summary>
+    /// The queue state reference, tied to the value 0.0 of the given counter type property.
+    /// </summary>
+    private static StateReferenceProperty BuildQueueStateProperty(EnumPropertyDefinition counterType)
+    {
       StateReferenceProperty al = new StateReferenceProperty("QueueStateName");
       al.DisplayName = ResourceStrings.fQ();
       al.Description = ResourceStrings.fp();
@@ -51,31 +80,49 @@
       al.DefaultString = string.Empty;
       al.RequiredValue = false;
       al.SetReferenceType(StateReferenceType.QueueState);
-      ((PropertyDefinition) al).HXa = (NumericPropertyDefinition) ac;
+      ((PropertyDefinition) al).HXa = (NumericPropertyDefinition) counterType;
       al.SwitchNumericCondition = SwitchNumericConditions.Equal;
       ((PropertyDefinition) al).d(0.0);
-      StateReferenceProperty ad = al;
-      this.Bw().Add((PropertyDefinition) ad);
+      return al;
+    }
+
+    /// <summary>
+    /// The node name, tied to the value 1.0 of the given counter type property.
+    /// </summary>
+    private static ContainerElement BuildNodeNameProperty(EnumPropertyDefinition counterType)
+    {
       ContainerElement am = new ContainerElement("NodeName");
       am.DisplayName = ResourceStrings.fP();
       am.Description = ResourceStrings.fo();
       am.CategoryName = ResourceStrings.cs();
       am.DefaultString = string.Empty;
       am.RequiredValue = false;
-      ((PropertyDefinition) am).HXa = (NumericPropertyDefinition) ac;
+      ((PropertyDefinition) am).HXa = (NumericPropertyDefinition) counterType;
       am.SwitchNumericCondition = SwitchNumericConditions.Equal;
       am.d(1.0);
-      ContainerElement ae = am;
-      this.Bw().Add((PropertyDefinition) ae);
-      // The key expression picks the bucket an item is counted under. The run space evaluates it
-      // once per item, when the item arrives.
+      return am;
+    }
+
+    /// <summary>
+    /// The key expression picks the bucket an item is counted under. The run space evaluates it
+    /// once per item, when the item arrives.
+    /// </summary>
+    private static ExpressionPropertyDefinition BuildKeyExpressionProperty()
+    {
       ExpressionPropertyDefinition af = new ExpressionPropertyDefinition("KeyExpression");
       af.DisplayName = ResourceStrings.fN();
       af.Description = ResourceStrings.fm();
       af.CategoryName = ResourceStrings.cs();
       af.DefaultString = string.Empty;
       af.RequiredValue = false;
-      this.Bw().Add((PropertyDefinition) af);
+      return af;
+    }
+
+    /// <summary>
+    /// The value expression gives the amount each tracked item adds to its key.
+    /// </summary>
+    private static ExpressionPropertyDefinition BuildValueExpressionProperty(EnumPropertyDefinition unitType)
+    {
       ExpressionPropertyDefinition ao = new ExpressionPropertyDefinition("ValueExpression");
       ao.DisplayName = ResourceStrings.fS();
       ao.Description = ResourceStrings.fr();
@@ -84,10 +131,9 @@
       // Any other expression makes it sum that value instead.
       ao.DefaultString = "1";
       ao.RequiredValue = false;
-      // Ties the value expression to the unit-type property defined above.
-      ao.SetUnitTypeProperty(ab);
-      ExpressionPropertyDefinition ag = ao;
-      this.Bw().Add((PropertyDefinition) ag);
+      // Ties the value expression to the unit-type property passed in.
+      ao.SetUnitTypeProperty(unitType);
+      return ao;
     }
 
     /// <summary>
